The test HTTP listener picks a free loopback port and then starts on it, but another process can take that port in between. Construction then fails and so does a test that has nothing to do with ports. The listener should survive losing a port that way, while a start that keeps failing still reports its error.

TestListener asks FreePort for a number, adds Origin as its prefix and calls Start once. As the comment on FreePort says, the port is bound, then released again for HttpListener to take. Nothing holds it between the release and Start, so any other process on the machine can bind it in that window. Start then throws HttpListenerException straight out of the constructor, and the test fails before it has checked anything.

I can't close the window, because HttpListener takes a prefix with a concrete port and can't adopt a socket that is already bound. Having callers pass in a port would only move the same race to them. Picking a new port and trying again fits, since losing one port says nothing about the next. A listener whose Start has failed can't be relied on for a second Start, so each try needs a fresh HttpListener. The field therefore loses its initializer and is assigned in the constructor, where it can stay readonly. Port is set again on every try, and Origin is built from Port, so both describe the listener that actually started.

Say FreePort returns 50123 and another process binds it first. Today the constructor throws HttpListenerException. With the loop, that listener is closed, FreePort is asked again, and if it returns 50140 and Start succeeds, Port is 50140 and Origin is http://127.0.0.1:50140/. When the first Start works, the loop ends after one pass, as now. The retry has to be bounded, because HttpListenerException also covers causes that a new port won't cure, such as missing rights to the prefix. After five failed tries the last exception leaves the constructor unchanged in type. Any other exception type still escapes at once.

FreePort keeps its signature and result. The service host tests call it directly for their own port, and that use still has the same window, so its comment should say plainly that the port isn't reserved. The collision itself is hard to pin down in a test because the port is chosen inside the constructor. A useful check would be that several listeners alive together have distinct ports and each answers on its own Origin.

@@ -64,13 +64,24 @@
     /// <summary>An HTTP listener on 127.0.0.1 whose answers the test writes.</summary>
     internal sealed class TestListener : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        private readonly HttpListener listener;
 
         internal TestListener(Func<HttpListenerContext, Task> handle)
         {
-            Port = FreePort();
-            listener.Prefixes.Add(Origin);
-            listener.Start();
+            // Another process can take the port between FreePort and Start, so a failed start is
+            // tried again on a new port, with a new listener each time. The fifth failure is thrown.
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                listener = new HttpListener();
+                listener.Prefixes.Add(Origin);
+                try { listener.Start(); break; }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt == 5) throw;
+                }
+            }
             // Once Dispose closes the listener, GetContextAsync throws and the loop returns. A
             // handler that throws turns its request into a 500, and the response is closed in
             // every case.
@@ -91,7 +102,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS pick a free loopback port, which is released again for
-        /// HttpListener to take.
+        /// HttpListener to take. The port is not reserved: another process can bind it before the
+        /// caller does.
         /// </summary>
         internal static int FreePort()
         {
